The chart type list mixes flat and 3D types, and stacked, full-stacked and unstacked ones, but that distinction exists only in the member names. Code that needs to know whether a chosen type is 3D, how its series stack, or whether it has axes at all must keep its own list of members, and such lists drift apart. Give these three questions one shared answer next to the chart types, covering every type, including the Manhattan bar and the "no chart" value. Existing names and numeric values must stay exactly as they are.

OlapChartType carries its meaning in two ways, a member name and a number, and neither is something calling code can query. The name octStackedSplineArea tells a reader that the type is flat, stacked and an area, but a program holding the value 12 learns none of that without comparing it against members one by one. The summary on the enum already warns that the values are neither one contiguous range nor sorted by declaration, so the numbers look unhelpful at first sight.

This matters because the type is used well outside the charting code. The Excel exporter has a case for octStackedSplineArea, and the measures control compares the chart type of a measure with -1 to find out whether one is set. Each further place that wants to know "is this stacked" or "is this 3D" probably ends up with a member list of its own. Whether the existing lists already disagree still has to be checked; the need for a single answer does not depend on it.

Three questions follow directly from the members: is the type 3D, how does it stack, and does it have axes. The last one is worth asking because this namespace also has OlapChartAxisDisplay, with a left and a right choice, and a pie or doughnut has no axis to put on either side. I put a short remark on that enum pointing to the axis question, since someone choosing an axis side is likely to need it.

Stacking is not a yes or no matter. A stacked bar adds the series up, while a full-stacked bar also scales each total to 100%, so a single boolean loses a difference that an axis label or an export may care about. I therefore describe it with a small enum, OlapChartStacking, with none, stacked and full-stacked, whose members carry a short prefix as the neighbouring enums do. It sits just before OlapChartTitlePosition.

The answers themselves go into a static class, OlapChartTypeTraits, directly below the enum. I considered extension methods, which would read a little better at the call site, but a method called Is3D on every chart type value could become ambiguous with a helper of the same shape in another file. Plain static methods avoid that question. For the stacking query I use the name StackingGet, because the program already says MeasureChartTypeGet and LegendPositionSet, with the verb at the end.

For 3D the numbers do help after all. The used values fall into two blocks, 0 through 14 and 27 through 41, and the second block is exactly the 3D types. A range from octBar3D to octFullStackedSplineArea3D is short and exact. It does lean on the numbering, which is why I state the two blocks in the enum summary, together with the duty to look at OlapChartTypeTraits when a member is added. Comments at the start of the flat and 3D sections say the same where a new member would be written.

Stacking cannot be handled that way. Among the flat area types octSplineArea is 10, octStackedSplineArea is 12 and octFullStackedSplineArea is 14, and the bars follow a different pattern with octBar at 0. Any arithmetic on these would be a puzzle for the next reader. StackingGet is a switch that names the six stacked and the six full-stacked types and treats everything else as not stacked. Parsing the member name for "Stacked" would be shorter, but it would tie behaviour to spelling and needs care because "FullStacked" contains "Stacked".

octManhattanBar deserves a closer look. It has the value 30 and stands first among the 3D members, yet its name lacks the 3D suffix that octBar3D and the others carry. A check based on the suffix gets it wrong; the range gets it right, because 30 lies between 27 and 41. It is also not stacked: its name does not say so, and a Manhattan bar places the series one behind another instead of adding them up. Both points are worth stating in the summary of Is3D and pinning in a test.

octNone is the other special value. It reaches callers, as the comparison with -1 in the measures control shows, so the queries must accept it without throwing. Is3D gives false because -1 is below the range, StackingGet gives ocstNone through its default branch, and HasAxes lists octNone next to the four round types and gives false. Saying that no chart has axes seems the least surprising answer for code deciding whether to offer axis settings.

Take the value 12, octStackedSplineArea. Under the present lines there is nothing to call, so the caller has to know that this member belongs with the stacked ones. Under the new lines StackingGet gives ocstStacked, Is3D gives false and HasAxes gives true. For 30, octManhattanBar, the answers are ocstNone, true and true, and for 31, octPie3D, they are ocstNone, true and false.

A number that is no member at all, say 20 cast to OlapChartType, gets ocstNone and false for 3D, while HasAxes gives true because only round types and octNone are excluded. I do not throw for such values: these are descriptive queries, and validating a stored setting is a separate concern. The class summary speaks only about octNone, so it promises nothing for undefined numbers.

Nothing existing changes its meaning. Every member keeps its name and number, which is important because the numbers are probably stored with saved chart settings, and the measures control already casts them to int. I also resist sorting the members into numeric order while I am here; the grouping of flat types before 3D ones is what makes the section comments possible. The header comment gains a sentence, since it otherwise describes option enums only.

A test should walk every member of OlapChartType and compare all three answers with a written table, so that a member added later fails until someone classifies it. Within that table the rows that matter most are octBar3D at 27 and octFullStackedSplineArea3D at 41 as the edges of the 3D range, octFullStackedSplineArea at 14 as the last flat value, octManhattanBar, the four round types and octNone. Moving callers over to these queries is separate work, to be done one caller at a time once each list has been compared with this one.

@@ -1,7 +1,8 @@
 /*
  * Defines the option enums for chart settings: argument source, axis display and range type,
  * legend and title positions, pane choice, label visibility, chart type, and which setting
- * changed.
+ * changed. OlapChartTypeTraits classifies the chart types: 3D or flat, how they stack, and
+ * whether they have axes.
  */
 namespace OlapFormsFramework.Windows.Forms.Grid.Charting
 {
@@ -11,6 +12,9 @@
         ocaColumns = 1
     }
 
+    /// <summary>
+    /// Not every chart type has axes to show; see OlapChartTypeTraits.HasAxes.
+    /// </summary>
     public enum OlapChartAxisDisplay
     {
         ocadNotShow = 0,
@@ -83,6 +87,17 @@
         ocslHideAlways = 2
     }
 
+    /// <summary>
+    /// How a chart type combines its series: not at all, added up, or added up and scaled to
+    /// 100%. OlapChartTypeTraits.StackingGet gives the value for a chart type.
+    /// </summary>
+    public enum OlapChartStacking
+    {
+        ocstNone = 0,
+        ocstStacked = 1,
+        ocstFullStacked = 2
+    }
+
     public enum OlapChartTitlePosition
     {
         octpTop = 0,
@@ -94,10 +109,12 @@
     /// <summary>
     /// Members are listed out of numeric order. 0 through 14 and 27 through 41 are all used, 15
     /// through 26 are not, and octNone is -1, so the values are neither one contiguous range nor
-    /// sorted by declaration.
+    /// sorted by declaration. The flat types are 0 through 14 and the 3D types 27 through 41.
+    /// When adding a member, check that OlapChartTypeTraits classifies it correctly.
     /// </summary>
     public enum OlapChartType
     {
+        // Flat types, 0 through 14.
         octBar = 0,
         octStackedBar = 1,
         octFullStackedBar = 2,
@@ -111,8 +128,10 @@
         octSplineArea = 10,
         octStackedSplineArea = 12,
         octFullStackedSplineArea = 14,
+        // The round types, these two and their 3D variants below, have no axes.
         octPie = 3,
         octDoughnut = 4,
+        // 3D types, 27 through 41. OlapChartTypeTraits.Is3D relies on this range.
         octManhattanBar = 30,
         octBar3D = 27,
         octStackedBar3D = 28,
@@ -130,4 +149,64 @@
         octDoughnut3D = 32,
         octNone = -1
     }
+
+    /// <summary>
+    /// Answers questions about a chart type from the type alone, so that callers need no member
+    /// lists of their own. octNone is not 3D, not stacked and has no axes.
+    /// </summary>
+    public static class OlapChartTypeTraits
+    {
+        /// <summary>
+        /// True for the 3D types, including octManhattanBar, whose name lacks the 3D suffix.
+        /// </summary>
+        public static bool Is3D(OlapChartType chartType)
+        {
+            return chartType >= OlapChartType.octBar3D
+                && chartType <= OlapChartType.octFullStackedSplineArea3D;
+        }
+
+        /// <summary>
+        /// Tells how the type stacks its series; flat and 3D variants give the same answer.
+        /// </summary>
+        public static OlapChartStacking StackingGet(OlapChartType chartType)
+        {
+            switch (chartType)
+            {
+                case OlapChartType.octStackedBar:
+                case OlapChartType.octStackedArea:
+                case OlapChartType.octStackedSplineArea:
+                case OlapChartType.octStackedBar3D:
+                case OlapChartType.octStackedArea3D:
+                case OlapChartType.octStackedSplineArea3D:
+                    return OlapChartStacking.ocstStacked;
+                case OlapChartType.octFullStackedBar:
+                case OlapChartType.octFullStackedArea:
+                case OlapChartType.octFullStackedSplineArea:
+                case OlapChartType.octFullStackedBar3D:
+                case OlapChartType.octFullStackedArea3D:
+                case OlapChartType.octFullStackedSplineArea3D:
+                    return OlapChartStacking.ocstFullStacked;
+                default:
+                    return OlapChartStacking.ocstNone;
+            }
+        }
+
+        /// <summary>
+        /// False for the pie and doughnut types and for octNone, true for all other members.
+        /// </summary>
+        public static bool HasAxes(OlapChartType chartType)
+        {
+            switch (chartType)
+            {
+                case OlapChartType.octPie:
+                case OlapChartType.octDoughnut:
+                case OlapChartType.octPie3D:
+                case OlapChartType.octDoughnut3D:
+                case OlapChartType.octNone:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
 }
